Flinging the station view feels wrong. Momentum comes only from the pixel delta of the last frame in which the finger moved. If a player drags, holds the finger still, then lifts it, the camera still coasts away as if flicked. A single jittery frame just before release can double or halve the spin. Release momentum should instead reflect how fast the finger was really moving over the last few frames, and it should fade to nothing while the finger rests. Steady drags and the pause spin should keep behaving as they do now.

Today the drag is driven by `deltaTouchPos`. This is the previous touch position minus the current one, and it is refreshed in the `Moved` phase only when the position has changed. When the finger lifts (`Ended` or `Canceled`), that same vector becomes the coasting speed. It turns into `angle` in degrees per frame by dividing by `Settings.ins.point`, and into `movement` by dividing by ten times that. Outside a drag, both then lerp toward zero each frame and are applied with `Rotate` and `Translate`.

The problem is what `deltaTouchPos` holds when the finger lifts. It is whatever the last moving frame produced. A resting finger reports `Stationary`, which nothing handles, so the old delta just sits there. The existing comment says so too: a still finger keeps the previous frame's delta. If someone swipes, stops to look, and then lifts, the release code still sees a full-speed delta and flings the rig. It is also a one-frame sample. Touch input is noisy, and the last frame before lift-off is often the noisiest, so the fling strength is largely luck.

There is a second, smaller problem in the `Moved` branch. When the reported position equals `prevTouchPos`, the delta is not reset, and the rotate and translate below it apply the previous frame's delta again. The rig turns even though the finger did not move in that frame.

With `point` at 5 and a finger moving right at a steady 600 pixels per second at 60 frames per second, each frame gives `deltaTouchPos.x` of -10. Release right away and today's `angle` is 2 degrees per frame. Now hold the finger still for half a second before lifting. `angle` is still 2, because nothing touched the delta. If the final moving frame was a 40-pixel spike instead of 10, the release `angle` is 8. The user sees four times the spin for the same gesture.

I want a smoothed drag speed in pixels per second, called `dragVelocity`, with the same sign convention as `deltaTouchPos`. Each frame during a drag feeds one sample into it through a small private helper. That helper divides the frame's delta by `Time.deltaTime` and lerps `dragVelocity` toward the result by `Time.deltaTime * velocitySmoothing`. When a frame reports `Moved` without a real position change, `deltaTouchPos` is now set to zero. That fixes the re-applied delta, and the zero delta goes into the sampler as a zero-speed sample. A new `Stationary` check does the same thing while `slideStarted` is true. So a resting finger drains the speed on its own, and I do not need a separate hold timer.

On release, I convert the smoothed speed back into "pixels one frame of that speed covers" by multiplying by `Time.deltaTime`. That value then feeds the existing `angle` and `movement` formulas. This keeps both fields in their present per-frame units, so the decay lerps, the floor and ceiling bounce, and the coasting apply need no changes. It also keeps `Pause` meaningful: it still sets `angle` to exactly 0.2, and the check that reads `ControlCameraMovement.ins.angle` after a pause still gets 0.2.

One alternative the code suggests is to keep `deltaTouchPos` as the release source and only zero it on `Stationary`. That fixes the hold-then-lift case with a tiny change. It still leaves release strength tied to one frame, though, and the zeroing is all-or-nothing: a finger that slows almost to a stop and then lifts would still fling at whatever its last tiny nonzero delta was. Another alternative is to move `angle` and `movement` to per-second units and scale their application by `Time.deltaTime`. That is a bigger behavioural change. It would also turn the fixed 0.2 in `Pause` into a different speed, and that value is pinned down elsewhere. I leave that alone.

A plain exponential filter starting from zero has a problem: a short flick would only reach part of its true speed before lift-off. With `velocitySmoothing` at 20 and 60 frames per second, the blend weight per frame is about a third. After three frames a fresh filter sits at roughly 70 percent of the finger's speed. To avoid weakening quick flicks, the first sample after touch-down is taken as-is. A private flag, reset in `Began`, marks whether any sample has been taken yet. Later samples are blended. If `Time.deltaTime` is zero, the sampler returns without doing anything, which avoids dividing by zero.

Running the same examples through the new lines: a steady 600 pixels per second drag holds `dragVelocity.x` at -600. On release, -600 times 1/60 gives -10, so `angle` is 2, the same as today. With the 40-pixel spike on the last frame, the sample is -2400. The blend gives -600 plus a third of -1800, which is -1200. That converts to -20 and an `angle` of 4 instead of 8. Holding the finger still for half a second before lifting means about 30 stationary samples, each keeping two thirds of the speed. What remains is a tiny fraction of a pixel per frame, so `angle` is effectively zero and the rig does not coast.

There are a few smaller places to touch. `Began` currently seeds `prevTouchPos` from `Input.mousePosition`. Since the first delta, and now the first velocity sample, is measured from that point, I take it from `Input.GetTouch (0).position`. That is the same source the `Moved` branch compares against. On most devices the simulated mouse probably matches the first touch anyway, so this only matters when it does not. `Began` also clears `dragVelocity` and the sample flag. After release the velocity is cleared, so a stale value cannot leak into the next gesture. `Pause` clears it too, alongside cancelling the drag, and its summary comment says so. The header comment and the release comment currently describe "the last delta" becoming momentum, which will no longer be true, so both get rewritten. The comment above the delta refresh is replaced as well, since a still finger no longer keeps the old delta.

The new `velocitySmoothing` field gets an initializer. Components already placed in scenes, or created with `AddComponent`, probably pick up 20 for `velocitySmoothing`. If someone sets it to zero in the inspector, blending stops, and the first sample of each drag is what sets the release speed. That is odd but harmless.

Tests should cover a few cases. First, a steady run of `Moved` frames followed by `Ended` yields the same `angle` as the old one-frame formula. Second, inserting a run of `Stationary` frames before `Ended` drives `angle` close to zero. Third, a single outsized final delta moves `angle` only part of the way toward it. Fourth, `Pause` still leaves `angle` at 0.2 and `slideStarted` false.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera rig around the station from one-finger swipes. Horizontal drag turns the rig
- * about its up axis, and vertical drag moves it between camFloor and camCeil. On release, the last
- * delta becomes momentum that decays each frame and bounces back at the height limits. The main
+ * about its up axis, and vertical drag moves it between camFloor and camCeil. On release, the drag
+ * speed, smoothed over recent frames and drained while the finger rests, becomes momentum that
+ * decays each frame and bounces back at the height limits. The main
  * camera always looks at the station, and Explosion or Shake plays a shake animation.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public bool slideStarted = false;
 	public Vector2 prevTouchPos;
 	public Vector2 deltaTouchPos;
+	// Smoothed drag speed in pixels per second, with the same sign convention as deltaTouchPos.
+	public Vector2 dragVelocity;
+	// How quickly dragVelocity follows each new frame's speed, per second.
+	public float velocitySmoothing = 20;
+	private bool hasVelocitySample = false;
 
 	public Transform spaceStation;
 	public Transform cameraRig;
@@ -44,8 +50,10 @@
 		if (Input.GetTouch (0).phase == TouchPhase.Began)			
 			if (!ControlLevel.ins.isPaused && !ControlLevel.ins.isGameOver) {
 				slideStarted = true;
-				prevTouchPos = Input.mousePosition;
+				prevTouchPos = Input.GetTouch (0).position;
 				deltaTouchPos = Vector2.zero;
+				dragVelocity = Vector2.zero;
+				hasVelocitySample = false;
 			}
 
 		if(Input.touchCount>=1)
@@ -53,12 +61,15 @@
 		if (slideStarted) {					
 						
 			
-			// The delta is refreshed only when the finger has moved, so a still finger keeps the
-			// previous frame's delta.
+			// Only this frame's own movement is applied. A report without a position change
+			// moves nothing, instead of repeating the previous frame's delta.
 			if(prevTouchPos != Input.GetTouch (0).position){
-				deltaTouchPos = prevTouchPos - Input.GetTouch (0).position;				
-				prevTouchPos = Input.GetTouch(0).position;				
+				deltaTouchPos = prevTouchPos - Input.GetTouch (0).position;
+				prevTouchPos = Input.GetTouch(0).position;
+			} else {
+				deltaTouchPos = Vector2.zero;
 			}
+			SampleDragVelocity (deltaTouchPos);
 			
 			// Delta is the previous position minus the current one. A finger moving 50 pixels
 			// right with point 5 gives delta.x -50, which rotates the rig +10 degrees; 50 pixels
@@ -73,13 +84,25 @@
 				cameraRig.position = new Vector3 (cameraRig.position.x, camCeil, cameraRig.position.z);		
 		}
 		
+		// A finger resting on the screen bleeds off the tracked speed, so lifting it after a
+		// pause gives little or no momentum.
+		if(Input.touchCount>=1)
+		if (Input.GetTouch (0).phase == TouchPhase.Stationary)
+		if (slideStarted)
+			SampleDragVelocity (Vector2.zero);
+
 		if(Input.touchCount>=1)
 		if (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled) {			
 			if (slideStarted) {
-				slideStarted = false;				
-				// On release, the last per-frame delta becomes the coasting speed.
-				angle = -deltaTouchPos.x / Settings.ins.point;
-				movement = Vector3.up * deltaTouchPos.y / (Settings.ins.point * 10);
+				slideStarted = false;
+				// On release, the smoothed drag speed becomes the coasting speed. It is turned back
+				// into the pixels one frame of that speed covers, so angle and movement keep their
+				// per-frame units.
+				Vector2 releaseDelta = dragVelocity * Time.deltaTime;
+				angle = -releaseDelta.x / Settings.ins.point;
+				movement = Vector3.up * releaseDelta.y / (Settings.ins.point * 10);
+				dragVelocity = Vector2.zero;
+				hasVelocitySample = false;
 			}
 		}
 		
@@ -107,6 +130,24 @@
 		Camera.main.transform.LookAt(spaceStation.position);
 	}
 
+	/// <summary>
+	/// Folds one frame's touch delta into the smoothed drag speed, in pixels per second.
+	/// The first sample of a drag is taken as-is so short flicks keep their full speed.
+	/// </summary>
+	private void SampleDragVelocity (Vector2 frameDelta)
+	{
+		if (Time.deltaTime <= 0)
+			return;
+
+		Vector2 frameVelocity = frameDelta / Time.deltaTime;
+		if (!hasVelocitySample) {
+			dragVelocity = frameVelocity;
+			hasVelocitySample = true;
+		} else {
+			dragVelocity = Vector2.Lerp (dragVelocity, frameVelocity, Time.deltaTime * velocitySmoothing);
+		}
+	}
+
 	public virtual void Explosion ()
 	{
 		Shake ();
@@ -119,11 +160,14 @@
 	}
 
 	/// <summary>
-	/// Cancels any drag and sets a fixed coasting spin of 0.2 degrees per frame.
+	/// Cancels any drag, discards the tracked drag speed and sets a fixed coasting spin of
+	/// 0.2 degrees per frame.
 	/// </summary>
 	public virtual void Pause ()
 	{
 		slideStarted = false;
+		dragVelocity = Vector2.zero;
+		hasVelocitySample = false;
 		angle = 0.2f;
 	}
 }
